SaveField and LoadFiled each build the same Rijndael cipher by hand: key size, Key and IV are set in two separate places. If one copy is changed and the other is missed, files written by one method can no longer be read by the other. The stream handling in both methods also carries explicit Close calls inside using blocks that already close the streams.

I want the cipher setup defined once, and both method bodies cut down to the work that actually differs. Files must stay byte-for-byte the same, and callers must see the same results and exceptions as today.

Today both public methods configure the cipher themselves. SaveField creates a RijndaelManaged named rm, sets KeySize to 128, and assigns Key and IV from the UTF-8 bytes of the two static strings. It then asks rm for an encryptor with rm.Key and rm.IV. LoadFiled repeats those four configuration lines exactly and asks for a decryptor instead. The only real difference between the two blocks is the direction of the transform. Everything that decides whether a saved file can be read back is written twice.

That duplication is the fragile part of the file. The doc comment on Key and IV already warns that the strings must give exactly 16 bytes to match KeySize 128. A maintainer who changes the key size, the encoding or the mode has to remember both methods. If only SaveField changes, every file it writes becomes unreadable to LoadFiled, and the failure only appears as an exception during decryption or deserialization.

I will move the configuration into one private static helper. It takes a flag for the direction and returns an ICryptoTransform. The helper builds rm with the same three assignments and returns either rm.CreateEncryptor(rm.Key, rm.IV) or rm.CreateDecryptor(rm.Key, rm.IV). I keep the explicit key and IV arguments so the transforms are created exactly as now. The variable stays named rm, so the existing doc comment that talks about setting rm.Key or rm.IV remains true; that code now lives in the helper.

I considered two other shapes. One is a helper that returns the configured RijndaelManaged and leaves each method to pick the direction. That still leaves two creation calls that must pass the same key and IV, so it removes less. The other is a helper that takes the file stream and returns a finished CryptoStream. That would also move the file-opening order into the helper, and the order matters, as the next paragraph explains. Returning the transform is the smallest piece that holds all the shared state.

Order matters because today the cipher is fully built before any file is touched. In SaveField, rm.Key and rm.IV are set before File.Create runs. A bad key length therefore throws before an empty file is left behind at path. In LoadFiled, the decryptor exists before File.Open. To keep that, I call the helper into a local, encryptor or decryptor, before the using statements. I deliberately do not call it inline inside the CryptoStream constructor, which would run it after the file is already created or opened.

The stream blocks get simpler in the same step. SaveField nests a using for the CryptoStream inside a using for the file and calls cs.Close() before the inner block ends. Disposing the CryptoStream does the same work: it flushes the final padded block and closes the file stream underneath. LoadFiled calls fs.Close() inside the inner using, before cs is disposed. In read mode the CryptoStream writes nothing to the file on disposal. Closing the already-closed file stream again is harmless, so that call does nothing useful either. With both explicit Close calls gone, each pair of usings can be stacked into one block in file-then-crypto order. Disposal still runs crypto first, then file.

Behaviour for callers stays the same. Take SaveField(path, obj) with a serializable obj. Before the change, the file holds obj's BinaryFormatter bytes encrypted with a 128-bit key, the IV from IV, and the default mode and padding. After the change, the same algorithm with the same settings produces the same bytes, and true is returned. Now take LoadFiled with a path that does not exist and cls null for a reference type. Both versions assign a new T, find File.Exists false and return false without building a cipher, because that check comes before the helper call just as it came before the RijndaelManaged line.

The error paths keep their exceptions. A file changed by hand still throws from the CryptoStream or from bf.Deserialize. A type outside what TypeBinder allows still throws SerializationException with "Type not allowed: " plus the type name. A stored object of another allowed type still fails at the cast to T. bf in LoadFiled still gets its TypeBinder<T> before deserializing. The comment that true only means nothing threw stays correct, since exceptions still propagate out of the usings unchanged.

I am not disposing rm or otherwise changing resource lifetimes. Today the algorithm object is never disposed, and changing that is a separate question from removing the duplicate setup. The helper creates one RijndaelManaged per call, just as each method does now.

A test should pin the round trip. Save an object with a few fields through SaveField, load it back through LoadFiled into a fresh variable and compare the fields. It should also check that the raw file bytes from a given object match bytes produced under the current code, so the stored format is fixed and old saved files still load. A second case should call LoadFiled on a missing path and assert false together with a non-null new instance.

@@ -24,25 +24,29 @@
         static string Key = "KEY_PLACEHOLDER_";
         static string IV = "IV_PLACEHOLDER__";
 
+        // Builds the cipher both directions share, so SaveField and LoadFiled can't drift apart
+        // in key size, Key or IV. The transform is created before any file is touched.
+        static ICryptoTransform CreateTransform(bool encrypt)
+        {
+            RijndaelManaged rm = new RijndaelManaged();
+            rm.KeySize = 128;
+            rm.Key = Encoding.UTF8.GetBytes(Key);
+            rm.IV = Encoding.UTF8.GetBytes(IV);
+
+            return encrypt ? rm.CreateEncryptor(rm.Key, rm.IV) : rm.CreateDecryptor(rm.Key, rm.IV);
+        }
+
         // 암호화 저장
         public static bool SaveField<T>(string path, T cls)
         {
             BinaryFormatter bf = new BinaryFormatter();
 
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.KeySize = 128;
-            rm.Key = Encoding.UTF8.GetBytes(Key);
-            rm.IV = Encoding.UTF8.GetBytes(IV);
-
-            var encryptor = rm.CreateEncryptor(rm.Key, rm.IV);
+            var encryptor = CreateTransform(true);
 
             using (Stream fs = File.Create(path))
+            using (Stream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
             {
-                using(Stream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
-                {
-                    bf.Serialize(cs, cls);
-                    cs.Close();
-                }
+                bf.Serialize(cs, cls);
             }
             // Every failure arrives as an exception, so true only means nothing threw.
             return true;
@@ -65,22 +69,14 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new TypeBinder<T>();
 
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.KeySize = 128;
-            rm.Key = Encoding.UTF8.GetBytes(Key);
-            rm.IV = Encoding.UTF8.GetBytes(IV);
-
-            var decryptor = rm.CreateDecryptor(rm.Key, rm.IV);
+            var decryptor = CreateTransform(false);
 
             using (Stream fs = File.Open(Path, FileMode.Open))
+            using (Stream cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
             {
-                using (Stream cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
-                {
-                    // Wrong key or altered bytes throw during decryption or deserialization; a
-                    // stored object of another allowed type throws at the cast.
-                    cls = (T)bf.Deserialize(cs);
-                    fs.Close();
-                }
+                // Wrong key or altered bytes throw during decryption or deserialization; a
+                // stored object of another allowed type throws at the cast.
+                cls = (T)bf.Deserialize(cs);
             }
             return true;
         }
